The user permission list only lets someone tick users one at a time, and the screen that owns it learns nothing until it walks the whole list again. On permission screens with many users there is no way to tick or clear everyone at once. There is also no way to show how many users are selected, or to react when a tick changes, for example to refresh a counter or enable a save button. The list should support ticking or clearing every user together, report the ticked users and their count, and tell its owner whenever the selection changes.

The adapter binds a list of LT_User_Basic_BO to rows with one checkbox each. Each bind sets the box's Checked from the user's _ha and stores the row position in the checkbox's Tag. A single Click handler, CheckBox_Checked_Changed, reads that position back and writes item.Checked into _list[position]._ha. The caller passes its own list into the constructor, and _list is that same list, so the only way to learn the selection today is to loop over it afterwards. Both permission screens build the adapter this way: one passes the literal option 3, the other passes Adapter_Option.

This leaves two gaps, and both belong to the adapter's own job. The first is bulk selection. Handing a permission to a whole team means one tap per user, and taking it away means the same again. The second is awareness. The handler writes _ha and returns without signalling anyone, so the activity cannot keep a "3 selected" label current. It also cannot disable a save button while nothing is ticked, unless it polls the list or wires its own listeners into row views it does not own.

I want the adapter to be the single place that changes ticks and announces the changes. I am adding a public SelectionChanged event, typed as System.EventHandler so the file keeps its fully qualified System style and needs no new using. Next to Count sit a CheckedCount property, an AreAllChecked property, a GetCheckedUsers method, a SetAllChecked(bool) method and a ToggleAll method. ToggleAll suits a single "select all" button that turns into "clear all" once everything is ticked.

The alternative the code itself suggests is to let each activity loop over its list, set _ha and call NotifyDataSetChanged on the adapter. That works, but every permission screen would repeat it. The screens would also still get no signal when a single row is tapped, because that tap is handled privately inside this class. Only the adapter sees both kinds of change, so it is the right place for the event.

SetAllChecked only writes _ha and relies on the existing bind logic to redraw. GetView already sets holder._checkbox.Checked from _lists._ha on every bind, so after NotifyDataSetChanged every visible row, recycled or not, shows the new state. I do not have to reach into row views or holders at all. I track whether any user actually changed. Only then do I call NotifyDataSetChanged and raise the event, so ticking everything when everything is already ticked causes no redraw and no notification. I am also extending the comment above the Checked assignment, because that line now carries the bulk redraw as well as the recycling guarantee.

For the single-row path, the handler still writes item.Checked into _list[position]._ha. Before writing, it now compares the new state with the stored one and returns early if they match. Click fires after the toggle, so in practice they always differ. The guard keeps the rule that the event means a real change, and it costs nothing. After the write it calls a private OnSelectionChanged. That method copies the event to a local before the null check, so a subscriber removed on another path between the check and the call cannot cause a null invocation. SetAllChecked raises the event through the same method, so there is only one place that fires it.

GetCheckedUsers returns a new list holding the same LT_User_Basic_BO objects, in list order. The caller can keep it or change the list without disturbing the adapter's order. It still deals with the same user objects it passed in, which is how the screens already think of the data. CheckedCount counts users whose _ha is true.

AreAllChecked is true only when the list has at least one user and CheckedCount equals _list.Count. Without the emptiness check, an empty list would count as "all checked", so ToggleAll would try to clear it and a "clear all" caption would show over nothing. With the check, ToggleAll on an empty list calls SetAllChecked(true), finds nothing to change, and neither redraws nor raises the event.

Take a list of three users whose _ha values are false, true, false. Today nothing can be asked of the adapter, and the caller's own loop finds one ticked user. After the change, CheckedCount gives 1 and AreAllChecked gives false. ToggleAll sets all three to true, calls NotifyDataSetChanged, raises SelectionChanged once, and afterwards CheckedCount is 3 and AreAllChecked is true. A second ToggleAll clears all three, and the count drops to 0 with one more event. If the user then taps the second row, the handler reads position 1 from the tag and sees item.Checked true against a stored false. It writes true, raises the event, and CheckedCount becomes 1.

Callers do not have to change. The constructor signature and the Count and GetItemId overrides stay as they are, and the stored Option is untouched. The caller's list is still the one the ticks are written into, so screens that read _ha directly after saving keep working. The event and the new members are optional to use. I am updating the file header and the class summary, because both currently describe the caller reading ticks back from its own list as the only route.

One edge I considered is the caller changing _ha on its own objects, for example to pre-tick users who already hold the permission. That does not raise the event, because the adapter never sees it. The caller then needs to call NotifyDataSetChanged and refresh its counter itself, as it would today. CheckedCount and GetCheckedUsers read _ha live, so they stay correct either way. Probably the screens pre-tick before setting the adapter, which makes this harmless.

A test should pin down several things. On a mixed list, SetAllChecked(true) raises SelectionChanged exactly once, and a repeat call raises it zero times. ToggleAll alternates between all ticked and none ticked. An empty list reports CheckedCount 0 and AreAllChecked false, and ToggleAll raises nothing. GetCheckedUsers returns the very objects from the input list, in their original order. Simulating a Click on a bound checkbox with Tag set to a position updates that user's _ha and raises the event once, and a second click reverts it.

@@ -1,6 +1,8 @@
 /*
  * Rows show users with one checkbox each. The caller reads the ticks back from the same list it
- * passed in. Row views are recycled through a ViewHolder stored as a tag, and the row position
+ * passed in, or asks the adapter for the ticked users and their count; the adapter can also tick or
+ * clear every user at once and raises SelectionChanged whenever a tick changes.
+ * Row views are recycled through a ViewHolder stored as a tag, and the row position
  * rides on the checkbox's Tag so the one shared click handler knows which user to update.
  */
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Users with one checkbox each for a permission (collection, invoice, delivery); a tap writes
-    /// the tick into the user's _ha in the shared list.
+    /// the tick into the user's _ha in the shared list and raises SelectionChanged. SetAllChecked
+    /// and ToggleAll change every user at once.
     /// </summary>
     public class LT_Adapter_User_Permission : ArrayAdapter
     {
@@ -22,6 +25,11 @@
         private int resource;
         private LayoutInflater inflater;
         private int Option;
+
+        /// <summary>
+        /// Raised after any tick changes, whether by a tap on one row or by a bulk change.
+        /// </summary>
+        public event System.EventHandler SelectionChanged;
         public LT_Adapter_User_Permission(Context context, int resource, List<LT_User_Basic_BO> _list, int Option) : base(context, resource, _list)
         {
             _context = context;
@@ -43,6 +51,81 @@
             }
         }
 
+        /// <summary>
+        /// Number of users whose box is ticked.
+        /// </summary>
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var user in _list)
+                {
+                    if (user._ha)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least one user and every one of them is ticked.
+        /// </summary>
+        public bool AreAllChecked
+        {
+            get
+            {
+                return _list.Count > 0 && CheckedCount == _list.Count;
+            }
+        }
+
+        /// <summary>
+        /// The ticked users in list order; the items are the same objects as in the caller's list.
+        /// </summary>
+        public List<LT_User_Basic_BO> GetCheckedUsers()
+        {
+            var checked_users = new List<LT_User_Basic_BO>();
+            foreach (var user in _list)
+            {
+                if (user._ha)
+                {
+                    checked_users.Add(user);
+                }
+            }
+            return checked_users;
+        }
+
+        /// <summary>
+        /// Ticks or clears every user, then redraws and raises SelectionChanged if anything changed.
+        /// </summary>
+        public void SetAllChecked(bool value)
+        {
+            bool changed = false;
+            foreach (var user in _list)
+            {
+                if (user._ha != value)
+                {
+                    user._ha = value;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                NotifyDataSetChanged();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears every user when all are ticked, otherwise ticks every user.
+        /// </summary>
+        public void ToggleAll()
+        {
+            SetAllChecked(!AreAllChecked);
+        }
+
         public override View GetView(int position, View _view, ViewGroup parent)
         {
             var holder = (ViewHolder)null;
@@ -72,7 +155,7 @@
             holder._user_name.Text = _lists._full_name;
             holder._desig_name.Text = "Designation : " + _lists._desig_name;
             // Checked is set from _ha on every bind, so a recycled box never keeps the previous
-            // user's tick.
+            // user's tick, and a bulk change from SetAllChecked shows once the rows are redrawn.
             holder._checkbox.Checked = _lists._ha;
 
             // The tag is refreshed on each bind because a recycled box now stands for a different
@@ -92,7 +175,21 @@
             var position = (int)(item.Tag);
 
             // Click fires after the box has toggled, so item.Checked is already the new state.
+            if (_list[position]._ha == item.Checked)
+            {
+                return;
+            }
             _list[position]._ha = item.Checked;
+            OnSelectionChanged();
+        }
+
+        private void OnSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
